GUIFrame can only stretch its border textures over the length of each edge. That suits plain borders, but one with a pattern, such as rivets, dashes or a bevelled motif, gets smeared on a wide or tall frame, and the distortion changes with the frame's size. Let a frame opt in, through a `TileBorders` setting, to having its four border textures repeat along their edges at their natural length, ending cleanly where the next corner begins. The center stays stretched. Frames that don't ask for this must draw exactly as they do today.

Each border is currently drawn with a single `_spriteBatch.Draw` call that takes a destination rectangle and no source rectangle, so the whole texture is scaled to fit. The corners are drawn at a `Vector2` position and keep their own size. That split is right for a nine-piece frame with plain edges, but it leaves no way to use a border texture that has detail along its length.

The comment above the top edge gives handy numbers: a 200x100 frame with 16x16 corners has a top edge 168 pixels wide. Suppose the top border texture is 32x16. Today it is drawn once at (16, 0) as 168x16, which scales it 5.25 times horizontally while its height stays the same. A round rivet becomes a wide ellipse, and a frame of another width gives a different ellipse, so two frames sharing the same art don't match.

What I want is a per-frame choice between stretching and repeating. A public `TileBorders` property fits best, because it defaults to false and leaves the constructor and `initialize` alone. The options menu already builds a `GUIFrame` with the three-argument constructor and passes textures to `initialize`, so neither signature should move. Another parameter on `initialize`, which already takes nine textures, would also be harder to read at the call site than a named property.

The other obvious route is a wrapping sampler with an oversized source rectangle, so that the hardware does the repeating. The header comment rules that out: the caller has already begun the shared batch before `draw` runs, so the sampler state is not this class's to choose. Restarting the batch here would disturb whatever else the caller is drawing. Issuing several ordinary `Draw` calls stays within the existing contract, at the price of more sprites per frame.

The repetition goes into two private helpers, `drawHorizontalBorder` for the top and bottom and `drawVerticalBorder` for the left and right. Each receives the same destination rectangle that its border is given today, so the layout arithmetic in `draw` is left as it is. When `TileBorders` is false, the helper makes the one stretched `Draw` call with `Color.White` and returns, which is the call made now. I prefer two short helpers to one with a direction flag, since nearly every expression in the loop would need a conditional.

With tiling on, the loop steps by the texture's length and clips the last piece with `Math.Min`. The same clipped length is used for both the destination and the source rectangle, so the final copy is cut off and not squeezed. For the example top edge, the 32-pixel texture lands at X 16, 48, 80, 112 and 144 at full width, then at 176 with a width of 8. That ends at 184, exactly where the northeast corner is drawn, so nothing shows through or under the corner.

The sides work the same way downwards. The left edge in the example is 68 pixels high, so a border texture 32 pixels tall gives pieces at Y 16 and 48 with a height of 32, then one at 80 with a height of 4, ending at 84 where the southwest corner starts. Across the edge I keep the present behaviour: the texture is scaled to the corner's thickness. Using the texture's own thickness there could leave a gap beside the center whenever the border art and the corners differ in size, which would be a separate layout decision.

Two edge cases matter. A frame narrower than its two corners gives a negative edge length: 20 pixels of width with 16-pixel corners yields -12. The stretched path passes that rectangle on as it does now, while the tiled path never enters its loop and draws no border on that edge. The other case is a border texture one pixel long, where tiling issues a call per pixel for the same picture that stretching gives in one. Such art has no reason to turn the option on, which is another argument for it being off by default.

Some wording has to follow. The header says the borders are stretched, so it needs to mention the setting and state that the center is stretched either way. The comment on the top edge says it "stretches across" the space between the corners; "covers" is accurate in both modes, and its numbers still hold.

A test would need a way to record the `Draw` calls, probably a rendered target or a thin wrapper around the batch. It should pin down that a default frame issues one stretched call per border with today's rectangles, and that a tiled 200x100 frame produces the six top pieces and three left pieces worked out above. An edge that is an exact multiple of the texture's length is worth including as well, since it must end on a full copy without an extra empty piece.

@@ -1,6 +1,8 @@
 /*
  * Draws a resizable nine-piece frame: the four corner textures stay at their own size while the
  * border textures and the center are stretched to fill whatever rectangle the control occupies.
+ * With TileBorders set, the border textures are repeated along their edges instead; the center is
+ * stretched either way.
  * initialize must be called with all nine textures before draw, which throws otherwise. draw takes
  * a parent offset, moves the control's own rectangle by it and issues every Draw call on the
  * shared sprite batch, so the caller must already have begun that batch.
@@ -28,6 +30,13 @@
         protected Texture2D _rightBorder;
         protected Texture2D _center;
 
+        /// <summary>
+        /// When true, each border texture is repeated along its edge at its own length, with the
+        /// last copy cut off where the edge ends, instead of being stretched over the whole edge.
+        /// Across the edge it is still scaled to the corner's thickness. False by default.
+        /// </summary>
+        public bool TileBorders { get; set; }
+
         public GUIFrame(Game game, SpriteBatch sb, Rectangle rect)
             : base(game, sb, rect)
         {
@@ -50,6 +59,45 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Fills dest with a top or bottom border, repeating it from left to right if TileBorders is set.
+        /// </summary>
+        private void drawHorizontalBorder(Texture2D border, Rectangle dest)
+        {
+            if (!TileBorders)
+            {
+                _spriteBatch.Draw(border, dest, Color.White);
+                return;
+            }
+
+            for (int x = 0; x < dest.Width; x += border.Width)
+            {
+                // Source and destination are clipped alike, so the last copy is cut, not squeezed.
+                int width = Math.Min(border.Width, dest.Width - x);
+                _spriteBatch.Draw(border, new Rectangle(dest.X + x, dest.Y, width, dest.Height),
+                    new Rectangle(0, 0, width, border.Height), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Fills dest with a left or right border, repeating it from top to bottom if TileBorders is set.
+        /// </summary>
+        private void drawVerticalBorder(Texture2D border, Rectangle dest)
+        {
+            if (!TileBorders)
+            {
+                _spriteBatch.Draw(border, dest, Color.White);
+                return;
+            }
+
+            for (int y = 0; y < dest.Height; y += border.Height)
+            {
+                int height = Math.Min(border.Height, dest.Height - y);
+                _spriteBatch.Draw(border, new Rectangle(dest.X, dest.Y + y, dest.Width, height),
+                    new Rectangle(0, 0, border.Width, height), Color.White);
+            }
+        }
+
         public override void draw(Point offset)
         {
             if (!_initialized)
@@ -65,30 +113,30 @@
 
             _spriteBatch.Draw(_nwCorner, new Vector2(rectScreen.X, rectScreen.Y), Color.White);
 
-            // The top edge stretches across whatever the two top corners leave: for a 200x100
+            // The top edge covers whatever the two top corners leave: for a 200x100
             // frame with 16x16 corners it is 200 - 16 - 16 = 168 pixels wide, drawn at the
             // northwest corner's height.
             int topBorderWidth = rectScreen.Width - _nwCorner.Width - _neCorner.Width;
-            _spriteBatch.Draw(_topBorder, new Rectangle(rectScreen.X + _nwCorner.Width, rectScreen.Y,
-                topBorderWidth, _nwCorner.Height), Color.White);
+            drawHorizontalBorder(_topBorder, new Rectangle(rectScreen.X + _nwCorner.Width, rectScreen.Y,
+                topBorderWidth, _nwCorner.Height));
 
             _spriteBatch.Draw(_neCorner, new Vector2(rectScreen.X + _nwCorner.Width + topBorderWidth, rectScreen.Y), Color.White);
 
             // The side borders fill the height left between the top-left and bottom-left corners;
             // with the same numbers this is 100 - 16 - 16 = 68.
             int leftRightBorderHeight = rectScreen.Height - _nwCorner.Height - _swCorner.Height;
-            _spriteBatch.Draw(_leftBorder, new Rectangle(rectScreen.X, rectScreen.Y + _nwCorner.Height,
-                _nwCorner.Width, leftRightBorderHeight), Color.White);
+            drawVerticalBorder(_leftBorder, new Rectangle(rectScreen.X, rectScreen.Y + _nwCorner.Height,
+                _nwCorner.Width, leftRightBorderHeight));
 
             int centerHeight = rectScreen.Height - _neCorner.Height - _seCorner.Height;
-            _spriteBatch.Draw(_rightBorder, new Rectangle(rectScreen.X + _nwCorner.Width + topBorderWidth, rectScreen.Y + _neCorner.Height,
-                _neCorner.Width, leftRightBorderHeight), Color.White);
+            drawVerticalBorder(_rightBorder, new Rectangle(rectScreen.X + _nwCorner.Width + topBorderWidth, rectScreen.Y + _neCorner.Height,
+                _neCorner.Width, leftRightBorderHeight));
 
             _spriteBatch.Draw(_swCorner, new Vector2(rectScreen.X, rectScreen.Y + _nwCorner.Height + leftRightBorderHeight),
                 Color.White);
             int bottomBorderWidth = rectScreen.Width - _swCorner.Width - _seCorner.Width;
-            _spriteBatch.Draw(_bottomBorder, new Rectangle(rectScreen.X + _nwCorner.Width, rectScreen.Y + _nwCorner.Height + leftRightBorderHeight,
-                bottomBorderWidth, _swCorner.Height), Color.White);
+            drawHorizontalBorder(_bottomBorder, new Rectangle(rectScreen.X + _nwCorner.Width, rectScreen.Y + _nwCorner.Height + leftRightBorderHeight,
+                bottomBorderWidth, _swCorner.Height));
 
             _spriteBatch.Draw(_seCorner, new Vector2(rectScreen.X + _nwCorner.Width + bottomBorderWidth, rectScreen.Y + _nwCorner.Height + centerHeight),
                     Color.White);
